On a serial port that is not kept open, a thermostat query closes the port as soon as it is sent, and only then waits for the answer, so the answer arrives at a closed port. The port should stay open for the reply wait, with other sends held back meanwhile. Total waiting time, kept-open ports, USB and ordinary commands should behave as now.

LocalSendCommand hands the text to DoSendCommand and, when the function starts with GET, then sleeps for _x10ThermoRqWait milliseconds so the thermostat can respond. But DoSendCommand returns through a finally block that calls ClosePort whenever the controller is serial and _bKeepPortOpen is false. So in that mode the whole wait runs after the port is closed. The sleep achieves nothing there: the reply has no open port to come in on, and the query looks successful because bSent is true.

The wait has to happen before the finally block, while _syncLock is still held. Sleeping inside the lock looks heavy, but releasing it early would not work: any other send entering DoSendCommand would run the same finally and close the port under the pending reply. I limit this to the case where the port is about to be closed. For USB or a kept-open port the wait can stay in LocalSendCommand outside the lock, so other commands are not held up there. Forcing KeepPortOpen on would also cure it, but it would take away the choice to free the port between sends.

I pass the wait by reference. DoSendCommand uses it up and sets it to 0 only if the command was sent on a port it will close; LocalSendCommand then sleeps for whatever is left. Take a GET with a wait of 6500 on a serial port that is not kept open. Today the order is send, close, sleep 6500. With the change it is send, sleep 6500 with the port open, close, then a sleep of 0. With _bKeepPortOpen true, replyWait comes back as 6500 and the sleep happens after the lock is released, as it does now. A GET that returns false also leaves replyWait at 6500, so the pacing after a failed query does not change either. For a non-GET such as A5 ON 80 the value is 0, so the port closes straight after the send and the feedback path is the same.

Holding the port open for seconds makes one existing window much wider. The finally block reads _x10Ctrl.IsSerial without a check, and shutdown probably clears that field without waiting for this lock, which still has to be checked. If it happens during the wait, the finally would throw a null reference, so it now skips the close when the controller is gone. The retry loop needs nothing more: the wait comes only after SendCommand returns true, so an INVALID_CALL failure retries without waiting.

CM11AManager and CM17AManager both derive from X10Manager and need no change, since only private members get a different shape. A test with a fake controller should pin down that the port is still online during the wait after a GET and closed afterwards, that a second thread's send does not start until then, and that the wait happens once in each mode. Whether the controller raises its receive callbacks while this thread sleeps is probably so, but worth confirming on a real serial interface.

@@ -214,8 +214,11 @@
         /// attempts are made. Only AuServerException with INVALID_CALL is retried and logged, and
         /// the third such failure is rethrown; any other exception propagates at once. The finally
         /// block runs on both return and throw.
-        /// </summary>
-        private bool DoSendCommand(AbstractDevice devrec, string cmd)
+        /// replyWait is the time in milliseconds to allow for an answer, or 0 if none is expected.
+        /// When the port is closed after the send, a sent command waits here first, with the port
+        /// still open, and replyWait is set to 0. Otherwise the wait is left to the caller.
+        /// </summary>
+        private bool DoSendCommand(AbstractDevice devrec, string cmd, ref int replyWait)
         {
             bool bSent;
 
@@ -240,6 +243,16 @@
                             try
                             {
                                 bSent = _x10Ctrl.SendCommand(devrec, cmd);
+
+                                // The finally block is about to close this port, so the answer
+                                // must arrive before that. The lock stays held, because another
+                                // send would close the port as well.
+                                if (bSent && replyWait > 0 && _x10Ctrl.IsSerial && !_bKeepPortOpen)
+                                {
+                                    Thread.Sleep(replyWait);
+                                    replyWait = 0;
+                                }
+
                                 return bSent;
                             }
                             catch (Exception XCept)
@@ -268,7 +281,8 @@
                 {
                     // Closes a serial port after each send unless KeepPortOpen is set; USB stays
                     // open.
-                    if (_x10Ctrl.IsSerial && !_bKeepPortOpen)
+                    // The controller may have been dropped during the wait for an answer.
+                    if (_x10Ctrl != null && _x10Ctrl.IsSerial && !_bKeepPortOpen)
                     {
                         ClosePort();
                     }
@@ -351,13 +365,15 @@
                 sCommand = string.Format("{0} {1}", devrec.Address, function);
             }
 
-            bool bSent = DoSendCommand(devrec, sCommand);
-
-            if (function.StartsWith("GET"))
+            bool bQuery = function.StartsWith("GET");
+            int replyWait = bQuery ? _x10ThermoRqWait : 0;
+            bool bSent = DoSendCommand(devrec, sCommand, ref replyWait);
+
+            if (bQuery)
             {
                 // GET commands block for X10ThermoRqWait ms (6500 by default) and are not fed
-                // back.
-                Thread.Sleep(_x10ThermoRqWait);  // Wait for thermostat to respond
+                // back. replyWait is 0 here if DoSendCommand already waited with the port open.
+                Thread.Sleep(replyWait);  // Wait for thermostat to respond
             }
             else
             {
